The Scan DWG Views tests cover only one level of projected-view inheritance: VIEW2 takes its model and scale straight from a base view. Nothing checks a view projected from another projected view, which has to reach two levels up for its model and scale. Nothing checks that a sheet without views is still listed. The refusal side tests only a part, not an assembly. I want these cases covered, so that a report that stops one level up, skips empty sheets or accepts an assembly fails a test.

Today the fixture writes two parts and one drawing, Plate.idw. The drawing has two sheets. VIEW1 is a base view of Plate.ipt at 0.5. VIEW2 names VIEW1 as its Parent and has no Model or Scale. VIEW3 is a base view of Pin.ipt at scale 2 on the second sheet. The comment above the drawing says VIEW2 must take Model and Scale from its parent. The first test checks that for exactly one hop.

A lookup that reads only the direct parent's Model and Scale passes this test. So does one that reads the parent's fields once and stops. A real drawing often has a side view projected from a top view that was itself projected from the front view. That view's direct parent has no Model or Scale either, and only a walk up to the base view gives the right answer.

The fixture also has no empty sheet. So a report that loops over views and prints a sheet header only when it meets a view would still pass. The other fact only refuses a part, while the command is probably meant to refuse anything that is not a drawing.

I'll add a second drawing, Pin.idw, built on the existing Pin.ipt. It would be simpler to add a fourth view to Plate.idw. But that would change the "Sheet:1: 2 views" count the first test already asserts, and I don't want to touch that check. A separate drawing keeps the first test's expectations exactly as they are.

In Pin.idw, Sheet:1 holds three views. VIEW1 is a front base view of Pin.ipt at scale 4, at (10, 10). VIEW2 is a top view with Parent VIEW1, at (10, 40). VIEW3 is a right view with Parent VIEW2, at (40, 40). Sheet:2 has an empty Views array. I chose scale 4 so every size comes out whole and the report shows "4:1", like the "2:1" it already gives for scale 2.

The sizes follow the axis mapping the existing comments pin down. Front is width by height (x by y). Top is width by depth (x by z). Right is depth by height (z by y). Pin's range box is 2 x 2 x 6, so VIEW1 gives 8 x 8, VIEW2 gives 8 x 24, and VIEW3 gives 24 x 8.

Take VIEW3. A lookup that reads only the direct parent finds no Model and no Scale on VIEW2, so it yields a blank model or a missing scale. The test expects "VIEW3: Pin.ipt, scale 4:1, projected from VIEW2, at (40, 40), 24 x 8". The "projected from" part names the direct parent, VIEW2, while model and scale come from VIEW1. That is the same split the existing VIEW2 line shows. For the empty sheet, the test expects "Sheet:2: 0 views", following the "N views" wording already asserted for one and two views.

For the refusal side, I'll write Plate.iam, an assembly whose JSON just lists both parts under References, the same key the drawing uses. This probably matches how the test support reads assembly files, but that still has to be checked. A new fact opens it and expects the single dialog to contain "Open a drawing". That is the same text the part refusal asserts, and the comment says so. Scan already asserts exactly one dialog, so both refusals also pin that no second message follows. Dispose already closes every open document and deletes the folder, so nothing there changes.

Two comments become false and need mending. The file header says the tests run "on a two-sheet drawing and on a part". The class summary says "on a drawing of two sheets, and on a part it refuses". Both will now describe two drawings and a part and an assembly. No existing assertion is dropped or loosened.

@@ -1,5 +1,5 @@
 /*
- * These tests run the Scan DWG Views command on a two-sheet drawing and on a part, with every file
+ * These tests run the Scan DWG Views command on two drawings and on a part and an assembly, with every file
  * written as JSON into a fresh temp folder. Each run opens the file as the active document and
  * expects exactly one dialog, whose text is the report. The expected sizes are the model's range
  * box, measured along the view's direction and multiplied by the view scale.
@@ -11,7 +11,7 @@
 
 namespace Prj_Scan_Views.Tests
 {
-    /// <summary>Scan DWG Views on a drawing of two sheets, and on a part it refuses.</summary>
+    /// <summary>Scan DWG Views on two drawings, and on a part and an assembly it refuses.</summary>
     public class ScanViewsTests : IDisposable
     {
         private static readonly Inventor.Application App = new Inventor.Application();
@@ -23,6 +23,8 @@
             // below come from these.
             File.WriteAllText(Path.Combine(_folder, "Plate.ipt"), @"{ ""RangeBox"": { ""MinPoint"": [ 0, 0, 0 ], ""MaxPoint"": [ 20, 10, 4 ] } }");
             File.WriteAllText(Path.Combine(_folder, "Pin.ipt"), @"{ ""RangeBox"": { ""MinPoint"": [ -1, -1, 0 ], ""MaxPoint"": [ 1, 1, 6 ] } }");
+            // An assembly of both parts, which the command refuses just like a part.
+            File.WriteAllText(Path.Combine(_folder, "Plate.iam"), @"{ ""References"": [ ""Plate.ipt"", ""Pin.ipt"" ] }");
             // VIEW2 has no Model or Scale of its own, so the report has to take them from its
             // parent VIEW1.
             File.WriteAllText(Path.Combine(_folder, "Plate.idw"), @"{ ""References"": [ ""Plate.ipt"", ""Pin.ipt"" ], ""Sheets"": [
@@ -31,6 +33,14 @@
                     { ""Name"": ""VIEW2"", ""Parent"": ""VIEW1"", ""Orientation"": ""kTopViewOrientation"", ""X"": 12, ""Y"": 20 } ] },
                 { ""Name"": ""Sheet:2"", ""Views"": [
                     { ""Name"": ""VIEW3"", ""Model"": ""Pin.ipt"", ""Scale"": 2, ""Orientation"": ""kRightViewOrientation"", ""X"": 8, ""Y"": 6 } ] } ] }");
+            // In Pin.idw VIEW3 is projected from VIEW2, which is itself projected from VIEW1, so
+            // VIEW3's Model and Scale have to come from two levels up. Sheet:2 has no views.
+            File.WriteAllText(Path.Combine(_folder, "Pin.idw"), @"{ ""References"": [ ""Pin.ipt"" ], ""Sheets"": [
+                { ""Name"": ""Sheet:1"", ""Views"": [
+                    { ""Name"": ""VIEW1"", ""Model"": ""Pin.ipt"", ""Scale"": 4, ""Orientation"": ""kFrontViewOrientation"", ""X"": 10, ""Y"": 10 },
+                    { ""Name"": ""VIEW2"", ""Parent"": ""VIEW1"", ""Orientation"": ""kTopViewOrientation"", ""X"": 10, ""Y"": 40 },
+                    { ""Name"": ""VIEW3"", ""Parent"": ""VIEW2"", ""Orientation"": ""kRightViewOrientation"", ""X"": 40, ""Y"": 40 } ] },
+                { ""Name"": ""Sheet:2"", ""Views"": [ ] } ] }");
         }
 
         public void Dispose()
@@ -61,10 +71,33 @@
         }
 
         [Fact]
+        public void FollowsProjectedViewsBackToTheirBaseViewAndListsEmptySheets()
+        {
+            var report = Scan("Pin.idw");
+            Assert.Contains("Sheet:1: 3 views", report);
+            // Front view of Pin at 4 is reported as 4:1; width 2 and height 2 give 8 x 8.
+            Assert.Contains("VIEW1: Pin.ipt, scale 4:1, kFrontViewOrientation, at (10, 10), 8 x 8", report);
+            // Top view from VIEW1 inherits Pin.ipt and 4:1; width 2 and depth 6 give 8 x 24.
+            Assert.Contains("VIEW2: Pin.ipt, scale 4:1, projected from VIEW1, at (10, 40), 8 x 24", report);
+            // Right view from VIEW2 has to reach VIEW1 for Pin.ipt and 4:1; depth 6 and height 2
+            // give 24 x 8.
+            Assert.Contains("VIEW3: Pin.ipt, scale 4:1, projected from VIEW2, at (40, 40), 24 x 8", report);
+            // A sheet without views is still listed.
+            Assert.Contains("Sheet:2: 0 views", report);
+        }
+
+        [Fact]
         public void RefusesAPart()
         {
             // A part is refused with a single message that asks for a drawing.
             Assert.Contains("Open a drawing", Scan("Plate.ipt"));
         }
+
+        [Fact]
+        public void RefusesAnAssembly()
+        {
+            // An assembly gets the same single message as a part.
+            Assert.Contains("Open a drawing", Scan("Plate.iam"));
+        }
     }
 }
